The account portionizer always starts with the same range width and always narrows it tenfold per level. Whoever creates it has no say in that. With long account numbers the first level can break into a very large number of small ranges, and with big portions every single step has to be walked through, one grouping query each. Code that creates the portionizer should be able to state which widths are used, level by level. The finest width must stay as it is today, unusable sequences must be refused at creation with a clear argument error, and existing callers must see no difference.

The range width in this class comes from one expression: ten raised to 8 minus LaengeSachKtoNr plus accountRangePower. The public constructor hands a literal 3 to the private one, and GetAlternativePortionizer passes the current power minus one until it reaches 0. So the sequence 3, 2, 1, 0 is fixed, although it is spread over a constructor argument and a subtraction and is never stated as a sequence.

That fixed sequence suits some account lengths better than others. With LaengeSachKtoNr 4 the first divisor is 10,000,000, so the values 84000000 and 84999999 both land in bucket 8, assuming the division is done on integers. With LaengeSachKtoNr 8 the first divisor is only 1,000. The same two values then land in buckets 84000 and 84999, and a densely used stretch between them gives up to a thousand groups at the very first level.

The opposite trouble shows up on the way down. A portion with unequal values gets a nested instance that is exactly ten times finer, and each of those instances runs its own grouping statement when it builds its portions. Somebody who knows that a list is large and dense may prefer to go from a wide range straight to a much narrower one, and today there is no way to ask for that.

The smallest option would be a different starting power, since the private constructor already takes one. It would solve only half of the need. Starting higher to keep the first level small adds levels below it, because the step stays at one. A second number for the step would help, but start and step together can miss 0, for instance 4 with a step of 3, and then I would need a rule for the remainder.

I therefore let the caller pass the sequence of powers itself. An array such as 6, 3, 0 says exactly which widths are used and in what order, and today's behaviour is simply the array 3, 2, 1, 0. An instance then holds the shared sequence and its own position in it. Nesting means moving one position on, and the end of the sequence takes the role that power 0 has now.

For LaengeSachKtoNr 8 and the sequence 6, 3, 0, the first divisor becomes 1,000,000, so 84000000 and 84999999 share bucket 84. The next level uses 1,000 and the last one uses 1. That is three levels instead of four, with a far coarser first level. Without a sequence of its own, a caller still gets 1,000, 100, 10 and 1 for that length, exactly as the present subtraction produces.

I insist that a sequence ends with 0. Once the narrowing is finished, the code goes to GetPortionizerBySortFields, and that step probably relies on the account ranges being as fine as they are at power 0. If a sequence could stop at 1, the fallback would receive portions spanning ten of the finest ranges, and a split by other sort fields could then disturb the order by account. Keeping 0 as the mandatory last entry means the fallback is reached at the same width as now.

The entries must also fall strictly. An equal neighbour would repeat the same grouping on a portion that has just come out of it, and a rising one would regroup it with wider ranges, so neither can split anything. Strictly falling together with a final 0 also rules out negative powers, so I need no separate check for them. The one-element sequence 0 remains valid and means starting at the finest width at once.

The upper end needs its own check because the divisor is an int. For LaengeSachKtoNr 4 a power of 5 gives 1,000,000,000, which fits, while 6 gives 10,000,000,000, which does not, and an unchecked cast would yield a meaningless divisor. Since the entries fall, only the first one has to be compared with int.MaxValue. The limit depends on the account length, so this check reads the context, whereas the shape of the sequence can be checked without it.

To keep that comparison and the real divisor from drifting apart, I put the power calculation into one small method returning a double. The constructor compares the double before any narrowing, and BuildPortions casts the same result to int. For the default sequence this is the same expression as before with the same operands, so the divisor does not change.

The checks apply only to a sequence supplied from outside. The existing constructor does not go through them, so it cannot start throwing for an account length for which it constructs without complaint today. The same holds for nested instances, which reuse a sequence that has already been accepted. The known creation site passes seven arguments ending with the sort field index, so it still binds to the existing constructor, and no overload becomes ambiguous.

Arrays are mutable, and a nested instance may be created long after the first one. If I kept the caller's array, a later write to it could change the widths between two levels, or bring back the very cases the checks refuse. So I take a copy when the sequence is accepted and let all nested instances share that copy. Nothing in the class writes to it, and the default array can be shared for the same reason.

A few comments state the old rule as fact: the summary at the top says the exponent is lowered by one, the field comment says the start is 3, and the examples beside the divisor and the nesting count down from 3. Each would be only partly true afterwards, so I reword them to describe the default as one sequence among others. The branch for portions with equal values needs no change, because no width can split such a portion.

Tests should pin the default first: with LaengeSachKtoNr 4 the four levels divide by 10,000,000, 1,000,000, 100,000 and 10,000, and the last one no longer nests. Then 4, 2, 0 should give 100,000,000, 1,000,000 and 10,000. Refusals deserve a case each: null, an empty array, 3, 1 without the final 0, 2, 2, 0 with a repeat, and 6, 0 for length 4, beside 5, 0 being accepted. One more case should alter the caller's array after construction and show that the nested widths stay put.

@@ -3,9 +3,11 @@
  * numeric ranges whose width is a power of ten. BuildPortions runs once under a lock. It wraps the
  * sort column of the list statement in a sub-select, groups it by the value divided by that power
  * of ten, and reads each group's minimum, maximum and row count into a PortionListHandler. For a
- * given portion, GetAlternativePortionizer builds a new instance over just that portion with the
- * exponent lowered by one, so each level narrows the ranges tenfold. It falls back to sort-field
- * or fixed-size portionizers once the exponent reaches zero or the portion's values are equal.
+ * given portion, GetAlternativePortionizer builds a new instance over just that portion that uses
+ * the next, smaller power of a fixed sequence. By default the sequence is 3, 2, 1, 0, so each
+ * level narrows the ranges tenfold; a caller can pass its own sequence to start with wider or
+ * narrower ranges or to leave out levels. It falls back to sort-field or fixed-size portionizers
+ * once the sequence is used up or the portion's values are equal.
  */
 namespace Torderel.Irw.SystemComponents.Common.Business {
     using System;
@@ -22,10 +24,21 @@
     internal class AccountPortionizer<T> : PortionizerBase<T>, IPortionizer
         where T : IBaseList {
         /// <summary>
-        /// Extra power of ten added to the bucket divisor; the public constructor starts it at 3,
-        /// and each nested portionizer from GetAlternativePortionizer uses one less, down to 0.
-        /// </summary>
-        private readonly int accountRangePower;
+        /// Sequence used when the caller does not pass one: four levels, each of them ten times
+        /// narrower than the level before.
+        /// </summary>
+        private static readonly int[] DefaultAccountRangePowers = { 3, 2, 1, 0 };
+        /// <summary>
+        /// Extra powers of ten added to the exponent of the bucket divisor, one entry per level.
+        /// The entries are strictly descending and end with 0. The array is shared by all nested
+        /// portionizers and is never written to.
+        /// </summary>
+        private readonly int[] accountRangePowers;
+        /// <summary>
+        /// Position of this instance in accountRangePowers; the public constructors start at 0,
+        /// and each nested portionizer from GetAlternativePortionizer is one position further on.
+        /// </summary>
+        private readonly int accountRangeLevel;
         /// <summary>
         /// Serializes BuildPortions so that two concurrent callers cannot both see a null
         /// portionList and build it twice.
@@ -33,21 +46,78 @@
         private readonly object lockBuildPortions = new object();
 
         /// <summary>
-        /// Called by the public constructor and by GetAlternativePortionizer, which is the only
-        /// caller that passes a power other than 3.
-        /// </summary>
-        private AccountPortionizer(Context context, StandardServices services, VirtualReaderSetup virtualReaderSetup, IPortionsStatementProvider statementProvider, ListParam listParam, ICancelManager cancelManager, int sortFieldIndex, int accountRangePower)
+        /// Called by the public constructors and by GetAlternativePortionizer, which is the only
+        /// caller that passes a level other than 0. The sequence is taken over as it is, without
+        /// checking or copying it.
+        /// </summary>
+        private AccountPortionizer(Context context, StandardServices services, VirtualReaderSetup virtualReaderSetup, IPortionsStatementProvider statementProvider, ListParam listParam, ICancelManager cancelManager, int sortFieldIndex, int[] accountRangePowers, int accountRangeLevel)
             : base(context, services, statementProvider, virtualReaderSetup, listParam, cancelManager, sortFieldIndex) {
             Tracer.Information(TraceCategories.VirtualReader, "AccountPortionizer called");
             using (TraceScope traceScope = new TraceScope(DataAccessDependentOPCodes.Portionizer, "AccountPortionizer started")) {
                 traceScope.Done();
             }
 
-            this.accountRangePower = accountRangePower;
+            this.accountRangePowers = accountRangePowers;
+            this.accountRangeLevel = accountRangeLevel;
         }
 
         public AccountPortionizer(Context context, StandardServices services, VirtualReaderSetup virtualReaderSetup, IPortionsStatementProvider statementProvider, ListParam listParam, ICancelManager cancelManager, int sortFieldIndex)
-            : this(context, services, virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex, 3) { }
+            : this(context, services, virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex, DefaultAccountRangePowers, 0) { }
+
+        /// <summary>
+        /// Lets the caller choose the range width of every level. Each entry of accountRangePowers
+        /// is the extra power of ten for one level, widest ranges first; the entries must be
+        /// strictly descending and the last one must be 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">accountRangePowers is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// accountRangePowers is empty, does not end with 0 or is not strictly descending.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first entry gives a range width that does not fit into an int.
+        /// </exception>
+        public AccountPortionizer(Context context, StandardServices services, VirtualReaderSetup virtualReaderSetup, IPortionsStatementProvider statementProvider, ListParam listParam, ICancelManager cancelManager, int sortFieldIndex, int[] accountRangePowers)
+            : this(context, services, virtualReaderSetup, statementProvider, listParam, cancelManager, sortFieldIndex, CopyCheckedRangePowers(accountRangePowers), 0) {
+            // The entries are descending, so the first one gives the widest ranges. Example: with
+            // LaengeSachKtoNr 4 a power of 5 is the highest one whose divisor still fits.
+            if (this.GetRangeWidth(this.accountRangePowers[0]) > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("accountRangePowers", this.accountRangePowers[0], "The first power gives an account range that is too wide for the account length.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the order and the end of a sequence passed by a caller and returns a copy, so
+        /// that later writes to the caller's array cannot change the widths of nested levels.
+        /// </summary>
+        private static int[] CopyCheckedRangePowers(int[] accountRangePowers) {
+            if (accountRangePowers == null) {
+                throw new ArgumentNullException("accountRangePowers");
+            }
+
+            var powers = (int[])accountRangePowers.Clone();
+
+            // The fallback to the sort fields must only be reached from the finest ranges.
+            if (powers.Length == 0 || powers[powers.Length - 1] != 0) {
+                throw new ArgumentException("The account range powers must end with 0.", "accountRangePowers");
+            }
+
+            // A level that is not narrower than the one before could not split its portion.
+            for (int i = 1; i < powers.Length; i++) {
+                if (powers[i] >= powers[i - 1]) {
+                    throw new ArgumentException("The account range powers must be strictly descending.", "accountRangePowers");
+                }
+            }
+
+            return powers;
+        }
+
+        /// <summary>
+        /// Number of neighbouring account values that share one bucket at the given power. It is
+        /// returned as double so that a width beyond the int range can be recognized.
+        /// </summary>
+        private double GetRangeWidth(int accountRangePower) {
+            return Math.Pow(10, 8 - this.context.LaengeSachKtoNr + accountRangePower);
+        }
 
         public override void BuildPortions() {
             lock (this.lockBuildPortions) {
@@ -95,10 +165,11 @@
                         }
 
                         statement.SelectFields.AddCountAllAggregat("CountRows");
-                        // Example: with LaengeSachKtoNr 4 and accountRangePower 3 the exponent is
-                        // 8 - 4 + 3 = 7, so the divisor is 10,000,000; at power 2 it becomes
-                        // 1,000,000, making each bucket ten times narrower than one level up.
-                        int divisor = (int)Math.Pow(10, 8 - this.context.LaengeSachKtoNr + this.accountRangePower);
+                        // Example: with LaengeSachKtoNr 4 and the default sequence the first level
+                        // has power 3 and the exponent 8 - 4 + 3 = 7, so the divisor is
+                        // 10,000,000; at the next level, power 2, it becomes 1,000,000. The
+                        // sequence 4, 2, 0 gives 100,000,000, then 1,000,000, then 10,000.
+                        int divisor = (int)this.GetRangeWidth(this.accountRangePowers[this.accountRangeLevel]);
                         var calculation = this.StatementService.CreateCalculateAggregat(fieldInSubSelect, CalculateOperator.Division, divisor);
                         // Grouping on the value divided by the divisor makes each result row one
                         // bucket of neighbouring account values, carrying its bounds and its row
@@ -163,10 +234,12 @@
                 }
                 else {
                     var statement = this.GetStatementOfPortion(currentPortion);
-                    // Example: starting from power 3, nesting yields instances at 2, 1 and 0; the
-                    // instance at 0 no longer nests and goes to the sort fields instead.
-                    if (this.accountRangePower > 0) {
-                        portionizer = new AccountPortionizer<T>(this.context, this.services, this.virtualReaderSetup, statement, this.listParam, this.CancelManager, this.sortFieldIndex, this.accountRangePower - 1);
+                    // Example: with the default sequence, nesting yields instances at the powers
+                    // 2, 1 and 0; the instance at the last entry, which is always 0, no longer
+                    // nests and goes to the sort fields instead.
+                    int nextLevel = this.accountRangeLevel + 1;
+                    if (nextLevel < this.accountRangePowers.Length) {
+                        portionizer = new AccountPortionizer<T>(this.context, this.services, this.virtualReaderSetup, statement, this.listParam, this.CancelManager, this.sortFieldIndex, this.accountRangePowers, nextLevel);
                     }
                     else {
                         // Sortfields nehmen, dann Default
